Insulting someone is unreliable and its result is meaningless. When two of the generated insults happen to share the same wording, asking for the choices fails with an exception, and asking again offers an incomplete set. Whichever insult the player picks, the target's memory always reads "Insulted test". Repeated wording should never break the choice, and the player should still get three different insults whenever the generator can supply them. The memory should quote the insult that was chosen, or simply say "Insulted" if none was. Relationship effects must stay as they are.

The insult a player picks should travel from the generated options, through the `insult` field, into the memory the target keeps. Today that path is weak at both ends. The options are built in a way that cannot tolerate repeated wording, and the memory never looks at the field. I treat these as one fault, because fixing only the memory leaves a choice that can blow up, and fixing only the choice leaves one with no visible consequence.

The first cause is `actionCache.Add`, which is keyed by the insult text. If `InsultEngine.GenerateMultiple` returns A, B, A, the third `Add` throws an `ArgumentException`. Worse, `actionCache` is assigned before the loop starts, so it is already non-null and holds A and B when the exception escapes. The next request meets the `actionCache != null` check and returns those two entries as though they were the finished set. A failure on the very first request therefore turns into a quietly short list for as long as the instance lives.

The second cause is plain: `ApplyReactionEffects` builds its text from a local set to "test", so picking A or B both give "Insulted test". The lambda behind each option does store the chosen text in `this.insult`, so the right value is already at hand when the memory is written, and nothing new has to be passed around.

For the duplicates, the smallest repair is to ignore a repeated text, but A, B, A would then always offer two choices although `insultOptions` is three. I prefer to ask the generator again for just the shortfall. With A, B, A the first round leaves two entries, the second asks for one more, and if that is C the player sees A, B and C. When the first round already gives three different texts, the loop ends after a single call with the same request as now, so the ordinary case keeps its result and its order.

Topping up needs a bound, since the generator may have very few phrases for some targets. I cap it at five rounds. If it only ever produces A, the player gets one option after the fifth round, which is better than an exception or an endless loop. Writing through the dictionary's indexer handles repeats without a separate check: a second A replaces the first action with one that stores the same text. I also fill a local dictionary and assign `actionCache` only at the end, so if the generator itself throws, the next request starts afresh instead of returning a partial set.

For the memory, I keep the "Insulted" prefix and add the chosen words in quotes, so picking A gives Insulted: "A". The field can still be empty if the reaction is applied without anyone going through the prep step, and probably also on an instance restored from a save. Falling back to a bare "Insulted" is honest there. Generating a fresh insult at that point would put words into the memory that nobody chose, so I rule that out. I also leave the saved form of the reaction alone, because storing the text would alter the data format for little gain.

What must not move is the rest of the `Interact` call: the memory type, the player as the source, `relationshipChange` and the final `true` all stay. The trait table refers to this class by its type, and that reference is unaffected. The comments that promise exactly three insults, or warn that a repeat throws, need rewording, since they would otherwise describe behaviour that is gone.

Tests should pin a generator result of A, B, A followed by C giving three options, a generator stuck on A giving one option without an exception, and a second request returning the same set. On the memory side, invoking the action for B and then applying the effects should record B's text, and applying them with no choice made should record just "Insulted". It still has to be checked that wherever memories are displayed there is room for a full insult, as the text is now longer than before.

@@ -1,8 +1,8 @@
 /*
  * Lets a character insult a target. Before the reaction runs, prep step 0 offers a cached set of
- * three generated insults, and choosing one stores its text. OnDo may award Perform experience. It
- * then derives a negative relationship change from the actor's Perform total and records an Insult
- * memory on the target. Finally it resets the target's timeForPlayer fact and lowers the
+ * up to three different insults, and choosing one stores its text. OnDo may award Perform experience.
+ * It then derives a negative relationship change from the actor's Perform total and records an Insult
+ * memory quoting the chosen text. Finally it resets the target's timeForPlayer fact and lowers the
  * reputation of the target's hometown by 2.
  */
 using System.Collections.Generic;
@@ -14,9 +14,16 @@
 {
     public class ReactionTellInsult : Reaction
     {
+        /// <summary>
+        /// Text of the insult chosen in the prep step. It is null when none was chosen.
+        /// </summary>
         public string insult;
         /// <summary>
-        /// Number of insults generated for the prep step. It is also the d3 value that earns
+        /// Upper limit on generation rounds, for targets with too few different insults.
+        /// </summary>
+        const int maxGenerationAttempts = 5;
+        /// <summary>
+        /// Number of different insults wanted for the prep step. It is also the d3 value that earns
         /// Perform experience.
         /// </summary>
         const int insultOptions = 3;
@@ -49,20 +56,23 @@
             if (actionCache != null)
                 return actionCache;
             
-            actionCache = new Dictionary<string, Action>();
+            var options = new Dictionary<string, Action>();
 
-            List<string> insults = InsultEngine.GenerateMultiple(target, insultOptions);
-            // Dictionary.Add throws if two generated insults have the same text.
-            foreach (var insult in insults)
+            // Generated insults can repeat, so each round asks only for the ones still missing.
+            for (int attempt = 0; attempt < maxGenerationAttempts && options.Count < insultOptions; attempt++)
             {
-                actionCache.Add(insult, () =>
+                List<string> insults = InsultEngine.GenerateMultiple(target, insultOptions - options.Count);
+                foreach (var insult in insults)
                 {
                     // Each lambda captures its own foreach variable, so picking an option stores
                     // that option's text. The this. prefix separates the field from the loop
                     // variable.
-                    this.insult = insult;
-                });
+                    options[insult] = () => this.insult = insult;
+                }
             }
+
+            // Assigned last, so a failed generation leaves no partial set behind.
+            actionCache = options;
 
             return actionCache;
         }
@@ -112,8 +122,16 @@
 
         public override void ApplyReactionEffects(ReactionEffects reactionEffects)
         {
-            string insultDescription = "test";
-            target.Interact(MemoryType.Insult, $"Insulted {insultDescription}", Game.Instance.player, reactionEffects.relationshipChange, true);
+            target.Interact(MemoryType.Insult, DescribeInsultForMemory(), Game.Instance.player, reactionEffects.relationshipChange, true);
+        }
+
+        string DescribeInsultForMemory()
+        {
+            // The reaction can be applied without an insult having been chosen.
+            if (string.IsNullOrEmpty(insult))
+                return "Insulted";
+
+            return $"Insulted: \"{insult}\"";
         }
 
         public override ReactionEffectRange GetReactionEffectRange()
